While an update package downloads, the status text shows only the kilobytes fetched and a percentage, so a user on a slow line cannot tell how long the wait will be. Show the download speed and an estimated remaining time as well. If the server announces no size, the text currently shows a nonsensical negative percentage; show only the amount and speed then.

Each time a block arrives, the loop sets NowValue and writes a Tips text made of the kilobytes so far and a percentage of totalLength. Nothing in that text relates to time. A person looking at 50 percent has no way to judge whether the rest takes seconds or many minutes, and that is what decides whether to wait or close the window. The same line also divides by totalLength unconditionally, although that value comes straight from ContentLength, which is -1 when the response states no length.

The two cases are easy to put in numbers. With 51200 of 102400 bytes, the present text says 50KB and 50%. If two seconds have passed by then, the average is 25600 bytes per second, so the new text keeps those two figures and adds 25KB/s and 2 seconds remaining. With 51200 bytes and a total of -1, the present ratio is -51200 and the user reads -5120000%. The new text for that input, again after two seconds, says 50KB and 25KB/s, with neither a percentage nor a remaining time, since both depend on a size nobody knows.

I start a Stopwatch once the response is there, so the time spent connecting does not drag the speed down. I use the average since the start and not the speed of the latest block: blocks are small and their individual timing jumps about, which would make the estimate flicker. The price is that the average reacts slowly if the line changes pace halfway, which I accept for a status text. For the first second I leave speed and remaining time out altogether, because an average over a few milliseconds says little. The text now has several optional parts, so I build it in a private method of its own instead of stretching the one expression inside the loop.

Dividing by the speed is safe: the text is only built after a block has been counted, so currentLength is above zero, and the elapsed time is at least one second at that point. The remaining time is rounded up, so it reads 0 only when every announced byte has arrived. The wording and rounding of the kilobyte and percentage parts stay as they are when the size is known. MaxValue still receives totalLength unchanged, and so does the completion check after the loop, so what counts as a successful download is not affected.

A test should pin down the text for a known size after two seconds, for the same amounts below one second, where it must equal the present text, and for a total of -1, where no percent sign and no remaining time may appear. The final block is worth a case as well: 102400 of 102400 bytes should give 100% and 0 seconds. Since the elapsed time is passed in as a value, none of these cases depends on a real clock.

@@ -134,6 +134,8 @@
                     long totalLength = response.ContentLength;
                     this.MaxValue = totalLength;
                     long currentLength = 0;
+                    // Started after the response has arrived, so connecting does not count.
+                    Stopwatch watch = Stopwatch.StartNew();
                     Stream stream = response.GetResponseStream();
                     // Each Read returns at most 10000 bytes, and the loop ends when Read returns
                     // 0.
@@ -145,9 +147,7 @@
                         currentLength += size;
                         
                         this.NowValue = currentLength;
-                        // Example: with 51200 of 102400 bytes written, this shows 50 KB and a
-                        // ratio of 0.5, rounded to three decimals and multiplied to 50 percent.
-                        this.Tips = "已下载:" + (currentLength / 1024).ToString() + "KB,进度:" + Math.Round(Convert.ToSingle(currentLength) / Convert.ToSingle(totalLength), 3) * 100 + "%";
+                        this.Tips = BuildProgressTips(currentLength, totalLength, watch.Elapsed);
                     }
                     // The download counts as successful only if at least as many bytes were
                     // written as the server announced.
@@ -169,6 +169,33 @@
             return success;
         }
         /// <summary>
+        /// 生成下载进度提示
+        /// </summary>
+        /// <param name="currentLength">已下载字节数</param>
+        /// <param name="totalLength">总字节数,未知时为-1</param>
+        /// <param name="elapsed">已用时间</param>
+        private string BuildProgressTips(long currentLength, long totalLength, TimeSpan elapsed)
+        {
+            // Example: 51200 of 102400 bytes after two seconds show 50 KB, 50 percent, 25 KB/s
+            // and 2 seconds remaining.
+            string tips = "已下载:" + (currentLength / 1024).ToString() + "KB";
+            if (totalLength > 0)
+            {
+                tips += ",进度:" + Math.Round(Convert.ToSingle(currentLength) / Convert.ToSingle(totalLength), 3) * 100 + "%";
+            }
+            // The average is too erratic to show during the first second.
+            if (elapsed.TotalSeconds >= 1)
+            {
+                double speed = currentLength / elapsed.TotalSeconds;
+                tips += ",速度:" + (speed / 1024).ToString("F0") + "KB/s";
+                if (totalLength > 0)
+                {
+                    tips += ",剩余:" + Math.Ceiling((totalLength - currentLength) / speed) + "秒";
+                }
+            }
+            return tips;
+        }
+        /// <summary>
         /// 2.安装
         /// </summary>
         /// <param name="FileName">文件名</param>
